GUID text is judged by two different rules. IsGuid accepts strings with mismatched or one-sided brackets and with only some of the hyphens, but IsNewRecord(string) treats many of those same strings as unreadable and reports a new record, so an identifier we have just validated can lead to an insert instead of an edit. Any text IsGuid accepts should be recognised as the GUID it spells by the string checks for new and existing records. Callers holding text should also be able to obtain that GUID, or its quoted SQL form, from this class, with null when the text holds none.

The class has two opinions about what a GUID looks like in text. The GuidChecker pattern makes the opening bracket, the closing bracket and every hyphen optional, each independently of the others. IsNewRecord(string) does not consult that pattern at all: it hands the text to Guid.TryParse and answers true whenever parsing fails. The comment there even admits that a string IsGuid accepts may still be treated as new.

That disagreement matters because the two answers feed one decision. A caller can check the text, be told it is a GUID, then ask whether it is a new record and be told yes, although the text names a perfectly ordinary identifier. The storage classes branch on IsNewRecord, so the likely outcome of a wrong true is a second row where an edit was meant. Nothing signals the mistake, since true is also the proper answer for a missing identifier.

Take "{4ca22a04-0079-4033-84a5-e5968c7f3f17)", with a brace on the left and a parenthesis on the right. The pattern matches it, so IsGuid returns true. Guid.TryParse rejects the mixed brackets, so IsNewRecord returns true as well, and IsExistingRecord, being the negation, returns false. With the new reading, the brackets and hyphens are dropped, the remaining digits are 4ca22a040079403384a5e5968c7f3f17, and the result is an ordinary GUID. IsNewRecord then gives false and IsExistingRecord gives true, provided that value is not the reserved one.

A less exotic example is "{4ca22a040079403384a5e5968c7f3f17}", where the braces match but the hyphens are absent. It looks tidy and the pattern accepts it, yet Guid.TryParse expects hyphens inside braces and refuses it. Today that counts as a new record; afterwards it is read as the same GUID as the hyphenated form. I find this case more persuasive than the mixed brackets, because a person could easily write it on purpose.

One way out is to tighten the pattern until it agrees with the framework parser. I reject that, because the comment beside the match describes the loose forms as accepted, and callers may lean on that. Strings that pass validation now would start failing, which moves the surprise rather than removing it. Keeping IsGuid as it is and teaching the reader to cope with everything it admits is the compatible direction.

So the centre of the change is ParseGuid, which takes text and returns a nullable Guid. It tries Guid.TryParse first and returns that result when it succeeds. Only when that fails does it ask IsGuid, and if the answer is yes it strips the punctuation and reads the digits with the "N" layout. The order is deliberate: every string the framework parser understands today yields exactly the value it yields now, so the only texts whose treatment moves are those that IsGuid accepts and the parser does not.

The order also preserves a smaller difference in the opposite direction. Guid.TryParse knows the hexadecimal layout with 0x prefixes and commas, which the pattern does not match. Such text can count as an existing record today, and it still can, because the first step handles it. I leave IsGuid answering false for it; the promise I want is that whatever IsGuid accepts can be read, not that the two sets are identical.

The strict call in the second step cannot fail in practice. A match means eight digits, three groups of four and then twelve, which is thirty-two hexadecimal digits, with nothing else allowed but the optional brackets and hyphens. Outer whitespace is trimmed before stripping, just as it is before matching. Once the characters in GuidPunctuation are gone, only the digits remain, so Guid.ParseExact is safe. If somebody later widens GuidChecker without widening GuidPunctuation, an exception there is a better outcome than a silent "new record", and the comment on the field says the two belong together.

With a nullable result in hand, IsNewRecord(string) shrinks to a single call. Null and unreadable text both come back from ParseGuid as null, and the nullable overload already answers true for no value, so those inputs keep their present answer. Readable text goes on to the Guid overload, so the empty GUID and the reserved new-record GUID still mean new, as they also do today when they arrive in a loose form. I update the comment in the nullable overload, because the string path now depends on that branch instead of merely resembling it.

IsExistingRecord(string) needs no new logic. It negates IsNewRecord, so it flips for the same strings at the same moment. I only extend its comment to say that text holding no GUID never counts as existing, since that follows from the negation and is easy to overlook when reading that method alone.

The quoting side has a matching gap. QuoteGuid takes a Guid? and wraps the lowercase hyphenated form in single quotes, but a caller holding text has to convert it first and meets the same strict parser. Composing QuoteGuid with ParseGuid closes that: the mixed-bracket example above becomes '4ca22a04-0079-4033-84a5-e5968c7f3f17', and text without a GUID gives null, the same convention QuoteGuid uses for a missing value.

I would have liked to call this a string overload of QuoteGuid, but that breaks the build. The foundation tests call QuoteGuid(null) with a bare null literal, and with both a string and a Guid? parameter available the compiler has no better choice between them and reports an ambiguity. A separate name, QuoteGuidText, avoids that and leaves every present call compiling as it does now.

What I cannot settle from here is how the storage classes use the identifier after the check. Some of them probably pass the original text onward to a conversion or a statement, and text that used to take the insert path would now reach the edit path in its loose form. That still has to be checked; where it matters, those callers can take the value from ParseGuid, which is one more reason for making it public instead of a private helper.

Tests should pin the agreement itself. For mixed brackets, a single bracket, matched braces without hyphens, and a partly hyphenated string, IsGuid should be true, ParseGuid should equal the plain GUID, and IsExistingRecord should be true. The reserved GUID in a loose form should still be new. Null and "not-a-guid" should parse to null, count as new and quote to null. One hexadecimal-layout string is worth including to hold the first step in place, along with the current QuoteGuid assertions unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// common GUID handling routines
     /// implemented as a static class for ease of use
+    /// 
+    /// GUIDs held as text are read in one place, ParseGuid, so that text accepted by IsGuid
+    /// means the same GUID to every routine that takes a string.
     /// </summary>
 	public static class GuidHandler
     {
@@ -14,6 +17,12 @@
         /// Regular expression that identifies a valid GUID.
         /// </summary>
         private static readonly Regex GuidChecker = new Regex(@"^[{(]?[0-9A-F]{8}[-]?([0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The optional characters GuidChecker permits around and between the digits.
+        /// Must cover everything in that pattern that is not a hexadecimal digit.
+        /// </summary>
+        private static readonly Regex GuidPunctuation = new Regex(@"[-{}()]", RegexOptions.Compiled);
 
         /// <summary>
         /// Check whether a string is a GUID.  Permits certain formats, with or without
@@ -31,8 +40,35 @@
 
             // Surrounding whitespace is ignored, so " {guid} " passes. The pattern allows braces
             // or parentheses on either end independently and hyphens per group, so "{...)" and
-            // partly hyphenated forms also match.
+            // partly hyphenated forms also match. ParseGuid can read all of them.
             return GuidChecker.IsMatch(value.Trim());
+        }
+
+        /// <summary>
+        /// Reads the GUID held in a string.  Every string that IsGuid accepts can be read,
+        /// whichever braces, parentheses and hyphens it carries, and so can any other
+        /// layout known to Guid.TryParse.
+        /// </summary>
+        /// <param name="value">The string to be read.  Might be null.</param>
+        /// <returns>The GUID, or null if the string does not hold one.</returns>
+        public static Guid? ParseGuid(string value)
+        {
+            Guid guid;
+            // The standard layouts come first, so they never depend on the looser reading below.
+            if (Guid.TryParse(value, out guid))
+            {
+                return guid;
+            }
+
+            if (!IsGuid(value))
+            {
+                return null;
+            }
+
+            // The text has mixed or one-sided brackets, or lacks some hyphens. Without them
+            // exactly 32 hexadecimal digits are left, which is the "N" layout.
+            string digits = GuidPunctuation.Replace(value.Trim(), string.Empty);
+            return Guid.ParseExact(digits, "N");
         }
 
 		/// <summary>
@@ -55,33 +91,38 @@
 			return string.Format("'{0}'", guid.Value);
 		}
 
+		/// <summary>
+		/// Accepts a GUID held as text, returns it as a string quoted GUID for inclusion
+		/// in SQL statements or null if the text does not hold a GUID.
+		/// 
+		/// Not an overload of QuoteGuid, because QuoteGuid(null) would then be ambiguous.
+		/// </summary>
+		/// <param name="value">The text of the GUID that should be quoted.  Might be null.</param>
+		/// <returns>Either the GUID wrapped in single quotes or null.</returns>
+		public static string QuoteGuidText(string value)
+		{
+			// The result always has the layout QuoteGuid gives, whatever layout the text had.
+			return QuoteGuid(ParseGuid(value));
+		}
+
         /// <summary>
         /// Checks whether the supplied string is a known value indicating
         /// the record should be stored as a new record rather than an edit
         /// to an existing record.
         /// 
-        /// Uses IsNewRecord(GUID) for the actual work of checking.
+        /// Uses ParseGuid to read the string and IsNewRecord(Nullable&lt;GUID&gt;) for the
+        /// actual work of checking.
         /// </summary>
-        /// <param name="uid">The string that should checked for NEW_RECORD values.</param>
-        /// <returns>True if a known value is encountered.</returns>
+        /// <param name="uid">
+        /// The string that should be checked for NEW_RECORD values.  Might be null.
+        /// </param>
+        /// <returns>True if a known value is encountered or the string holds no GUID.</returns>
         public static bool IsNewRecord(string uid)
         {
-            // Null, unparseable text, Guid.Empty and the known new-record GUID all count as new,
-            // so only a parseable, non-reserved GUID is treated as an existing record.
-            if (uid == null)
-            {
-                return true;
-            }
-
-            Guid guid;
-            // Guid.TryParse is stricter than IsGuid in places (it rejects mixed brackets), so a
-            // string IsGuid accepts may still be treated here as new.
-            if (!Guid.TryParse(uid, out guid))
-            {
-                return true;
-            }
-
-            return IsNewRecord(guid);
+            // Null, unreadable text, Guid.Empty and the known new-record GUID all count as new,
+            // so only a readable, non-reserved GUID is treated as an existing record. Any
+            // string IsGuid accepts is readable.
+            return IsNewRecord(ParseGuid(uid));
         }
 
         /// <summary>
@@ -110,7 +151,8 @@
         /// <returns>True if a known value is encountered.</returns>
         public static bool IsNewRecord(Guid? guid)
         {
-            // No value counts as a new record, matching the null case for strings.
+            // No value counts as a new record. The string overload relies on this for null and
+            // for text that does not hold a GUID.
             if (!guid.HasValue)
             {
                 return true;
@@ -127,7 +169,8 @@
         public static bool IsExistingRecord(string uid)
         {
             // Always the exact opposite of IsNewRecord, so any change to what counts as new also
-            // changes what counts as existing.
+            // changes what counts as existing. Text that does not hold a GUID is therefore never
+            // an existing record, while any GUID that IsGuid accepts is one unless it is reserved.
             return !IsNewRecord(uid);
         }
 
